DetectedAidPanel tells its host where the first selected aid's row starts, through FirstSelectedItemPosition, but not how tall that row is. A host that scrolls to the selection can align the top but cannot tell whether the whole row fits in view. A position of 0 is also ambiguous: it means either the first row or no selected aid at all. Please expose the row's height as a bindable FirstSelectedItemHeight, 0 when no selected aid is in the rows, and already current when OnFirstSelectedItemPositionChanged fires. Position values and the event's timing must stay as they are.

The panel reports one number about the selection, the top of the row that holds the first selected aid. Both the selection handler and the end of the arrange pass assign FirstSelectedItemPosition from GetPositionFrom. That is enough to scroll a row's top edge to the top of a viewport, and not enough for much else. A host that wants to move only as far as needed has to know where the row ends as well.

The second weakness is stated in the comment on the position lookup itself: null or unknown contexts return 0, which cannot be told apart from the first row's top. Since top starts at 0.0 in arrange, the first row is always recorded at 0. A listener that receives 0 has no way to decide between scrolling to the first aid and leaving the view alone.

A height answers both questions at once. A row that holds a visible aid has a positive height, so 0 is free to mean that nothing selected is in the rows. I prefer this to a separate boolean, which would settle the ambiguity but still leave the host guessing at the bottom edge. Changing the position to a negative or NaN value for no selection would break anyone who uses the current 0, so I rule that out.

The data is nearly there already. _rowMaxHeight is described as the tallest child per row from measure, and arrange computes a local rowHeight from the same DesiredSize.Height values. What is missing is that arrange keeps its figure. Arrange regroups the children, so in principle its rows can differ from those of the last measure, and a height looked up by row number has to belong to the same grouping as the number.

So I let arrange clear and refill _rowMaxHeight beside _rowToPositionMap, adding rowHeight just where the top is captured. After either pass the list then describes the rows that pass built. A second list used only by arrange would also work, but it would duplicate a field that already has the right meaning. The comment on the field says that arrange works its heights out on its own, so that text has to change with it.

The new dependency property is registered the same way as the position: a plain double, default 0.0, writable, no layout flags. A read-only registration would be tidier in theory, but WPF does not allow a binding to target a read-only dependency property, even in OneWayToSource mode, and that is probably how a view would pass this value to a view model. It must not carry AffectsMeasure or AffectsArrange either, because it is written during arrange and would invite another layout pass.

Order matters when both values are written. The position setter calls SetValue and then invokes OnFirstSelectedItemPositionChanged without comparing prev with value, so the event fires on every assignment. If the height were written after the position, a handler reading it would see the height of the previous selection. I therefore write the height first and the position last, and the existing event doubles as the signal that the pair is ready.

That also removes the need for a second event. When a row grows but its top stays put, the arrange pass still assigns the position, the event still fires, and the handler reads the new height. Someone who binds only to the height gets the ordinary dependency property notification. They should not combine it with the position at that instant, since the position follows a moment later, and the documentation on the event should say which moment is safe.

Both assignment sites need the same ordering, so I put it in one private method, UpdateFirstSelectedItem, rather than repeating two statements and a comment twice. It fetches the position before it writes anything. The position lookup depends on what the last arrange recorded, so if it ever fails, the height has not been changed and the two values are not left half updated. The values passed to the position setter are the ones passed today.

A null SelectedItems needs its own thought. At present the handler acts only when the new value is an IEnumerable of objects, so a null leaves the position at its last value and raises no event. I keep that, because moving the position there would alter what hosts see. The height can safely drop to 0 in that branch, which is exactly the statement that there is no selected row. The summary above the handler speaks of nulls resolving to position 0, so I reword it to separate the two cases.

Take a panel whose first row is 120 high, with the only selected aid in that row. Today the position is 0. Replace the selection with an empty collection and FirstOrDefault yields null, so the position is 0 again and the two states look identical. With the new property the first case gives position 0 and height 120, the second gives position 0 and height 0.

For a second example, say the selected aid is in a row whose recorded top is 80 and whose tallest child wants 120. Today the host learns 80 and nothing more. Afterwards it learns 80 and 120, so it can work out that the row ends at 200 and that a viewport showing 0 to 150 must move by 50 rather than by 80. The height is that of the whole row, so when two aids share a row and the selected one is shorter, the taller partner decides it.

A few edges remain. A selected item that is not in the rows gives 0 for both values, like an empty selection. A row whose children are all collapsed has a desired height of 0 and so looks like no selection, which I accept because there is nothing to scroll to. With no rows at all, both lists are empty and no lookup by index takes place. Between a measure and the arrange that follows, the height can already be newer than the position; the arrange then writes both.

Tests should pin the first row case against the empty selection, a selection in a later row, and a shared row with children of different heights. One should subscribe to OnFirstSelectedItemPositionChanged and read the height inside the handler, since that is where a wrong order would show. Another should set SelectedItems to null and check that the height is 0 while the position is unchanged and no event fires. A last one should enlarge a child without moving its row and expect the new height after layout.

@@ -28,8 +28,9 @@
         /// </summary>
         private readonly List<double> _rowToPositionMap = new List<double>();
         /// <summary>
-        /// Tallest child per row from measure. Arrange works out its own row heights from the
-        /// rows it builds.
+        /// Tallest child per row, indexed by the row numbers stored in the context map. Measure and
+        /// arrange each refill it from the rows they build, so after either pass it matches the
+        /// context map.
         /// </summary>
         private readonly List<double> _rowMaxHeight = new List<double>();
 
@@ -92,6 +93,17 @@
             typeof(double),
             typeof(DetectedAidPanel),
             new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Height of the row that FirstSelectedItemPosition points at. Written during arrange, so it
+        /// must not affect layout itself. Registered as writable, like the position, so that a view
+        /// can bind it back to its source.
+        /// </summary>
+        public static readonly DependencyProperty FirstSelectedItemHeightProperty = DependencyProperty.Register(
+            nameof(FirstSelectedItemHeight),
+            typeof(double),
+            typeof(DetectedAidPanel),
+            new PropertyMetadata(0.0));
         
         public double PairOverlap
         {
@@ -156,7 +168,9 @@
         }
 
         /// <summary>
-        /// Nulls and items not in the current rows resolve to position 0.
+        /// A selection without any item in the current rows resolves to position 0 and height 0. A
+        /// null selection only resets the height; the position keeps its value until the next
+        /// arrange pass.
         /// </summary>
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -168,7 +182,12 @@
                 {
                     // Order follows the map's key enumeration, not the order of the selection.
                     object firstSelectedDeviceName = detectedAidPanel._contextToRowMap.Keys.FirstOrDefault(context => selectedItems.Contains(context));
-                    detectedAidPanel.FirstSelectedItemPosition = detectedAidPanel.GetPositionFrom(firstSelectedDeviceName);
+                    detectedAidPanel.UpdateFirstSelectedItem(firstSelectedDeviceName);
+                }
+                else
+                {
+                    // Without a selection there is no selected row, which a height of 0 stands for.
+                    detectedAidPanel.FirstSelectedItemHeight = 0.0;
                 }
             }
         }
@@ -187,7 +206,56 @@
             }
         }
 
+        /// <summary>
+        /// When the panel raises this, FirstSelectedItemHeight already belongs to the same row as the
+        /// new position, so handlers can read both values together.
+        /// </summary>
         public event DependencyPropertyChangedEventHandler OnFirstSelectedItemPositionChanged;
+
+        /// <summary>
+        /// Height of the whole row that holds the first selected item, including a taller partner in
+        /// the same row. A value of 0 means that no selected item is in the current rows, which the
+        /// position alone cannot express.
+        /// </summary>
+        public double FirstSelectedItemHeight
+        {
+            get => (double)GetValue(FirstSelectedItemHeightProperty);
+            set => SetValue(FirstSelectedItemHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Publishes the row height and the row position for the given context. Null or unknown
+        /// contexts publish 0 for both.
+        /// </summary>
+        private void UpdateFirstSelectedItem(object context)
+        {
+            // Look the position up before anything is written, so a failing lookup cannot leave a
+            // new height next to an old position.
+            double position = GetPositionFrom(context);
+
+            // The position goes last because its setter raises the CLR event, and handlers should
+            // find the matching height by then.
+            FirstSelectedItemHeight = GetHeightFrom(context);
+            FirstSelectedItemPosition = position;
+        }
+
+        /// <summary>
+        /// Returns 0 for null or unknown contexts, otherwise the height of the context's row.
+        /// </summary>
+        private double GetHeightFrom(object context)
+        {
+            if (context == null)
+            {
+                return 0.0;
+            }
+
+            if (_contextToRowMap.TryGetValue(context, out int rowIndex))
+            {
+                return _rowMaxHeight[rowIndex];
+            }
+
+            return 0.0;
+        }
 
         /// <summary>
         /// Returns 0 for null or unknown contexts, which is indistinguishable from the first row's
@@ -410,12 +478,14 @@
             // Rows are regrouped here, so row heights are taken from this pass's rows rather than
             // from the rows recorded during measure.
             _rowToPositionMap.Clear();
+            _rowMaxHeight.Clear();
             var rows = GetChildrenOrderedForDisplay();
             for (var i = 0; i < rows.Count; i++)
             {
                 var left = 0.0;
                 double rowHeight = rows[i].Max(c => c.DesiredSize.Height);
                 _rowToPositionMap.Add(top); // Capture the top as the position of this row
+                _rowMaxHeight.Add(rowHeight); // Keep the height in step with the position
                 
                 var rowSizes = new Dictionary<UIElement, double>();
                 foreach (var child in rows[i])
@@ -450,7 +520,7 @@
             }
             // Setup where the row beginning for the first selected item is
             var firstSelectedItem = SelectedItems?.OrderBy(item =>_contextToRowMap.ContainsKey(item) ? _contextToRowMap[item] : int.MaxValue).FirstOrDefault();
-            FirstSelectedItemPosition = GetPositionFrom(firstSelectedItem);
+            UpdateFirstSelectedItem(firstSelectedItem);
             return finalSize;
         }
 
